Level music does not change cleanly. Each new level one piece starts on top of whatever is still sounding, so two or three can play at once, and nothing starts the level two music when the "Level" preference becomes "Level2Real". A change of music should fade the current piece out over about a second and only then start the next, at the usual volume. If nothing is playing, the new piece should start straight away. If several changes come close together, only the latest needs to play. Level two's piece should start once, by itself, and direct requests for it should follow the same fade.

There are two gaps here, and they meet in the same place. LevelOne sets the volume to 0.1 and calls PlayOneShot, which adds a clip to the AudioSource without ending the one before it. Meanwhile Update tests for "Level2Real" and then runs an empty block, so LevelTwo is never reached from this class. Filling in that block alone would make things worse, because twoA would land on top of whichever level one clip was still running.

Take a player who enters the first music trigger while oneA is sounding. Today state becomes 1, LevelOne sets the volume to 0.1 again and plays oneB, and both clips are heard together until oneA runs out. With the new behaviour LevelOne only records oneB as the clip wanted next. The volume falls from 0.1 to about 0.05 after half a second and reaches 0 after about one second. The following Update stops the source, puts the volume back to 0.1 and plays oneB alone.

For the second case, say "Level" turns into "Level2Real" while oneC is playing. Today the condition is true on every frame and nothing happens. In future the first such frame calls LevelTwo, which asks for twoA, and oneC fades out before twoA begins. Later frames do nothing, because LevelTwo records that it has been called. That record has to exist, since Update runs every frame and would otherwise keep restarting the clip. Setting it inside LevelTwo also means that a script which calls the method itself does not cause a second start from Update.

The simplest alternative is to call Stop just before each PlayOneShot. That ends the overlap but cuts the music off mid-phrase, which is hardly better to listen to. A true crossfade needs separate volume control for the outgoing and incoming clips, and so a second AudioSource. This component works with the single one on its object, and I don't want existing scenes to need new setup. Fading out and then starting the next clip fits one source. I also keep PlayOneShot instead of moving to the source's clip and Play, because Play would follow the source's loop setting, and these pieces are meant to play once.

LevelOne and LevelTwo therefore stop touching the source and only say which clip should come next. One private method, run at the end of Update, does the fading and starting. Because it runs after the level checks, the very first clip still starts in the frame that asks for it: nothing is playing, so the fade is skipped. If the old clip ends by itself during a fade, the next one also starts without waiting out the rest.

Quick successive requests need a rule. If oneC is asked for while oneA is still fading towards oneB, the wanted clip is replaced and oneB is never heard. I think that is right, since the player has already moved on. The fade carries on from its current volume and does not restart. A state above 2 asks for nothing, so a change already under way simply finishes. I keep a separate flag for a pending change so that an unassigned clip cannot leave a fade stuck halfway.

Direct callers of LevelTwo will notice a difference: the clip comes in on a later Update, after any fade, and no longer sounds immediately over the rest. The method keeps its name and signature. Scenes attach the component through Add<MusicManager>(music), and that needs nothing new. Stop ends everything on the source, so it is worth checking that the source carries no other sounds; it is probably there just for music.

Tests should pin down that oneA starts on the first Update with a silent source, that oneB does not start until the volume has reached zero, that the volume is 0.1 again when it does, that a late request replaces a waiting one, and that many frames of "Level2Real" start twoA only once. The fade uses Time.deltaTime, so it holds still while the time scale is zero, which seems acceptable for a pause.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plays level music by counting the musicTrigger objects this collider runs into. OnTriggerEnter
 /// destroys each such trigger and advances state. While the PlayerPrefs "Level" string is
-/// "Level1Real", Update calls LevelOne, which plays the clip for the new state. LevelTwo plays its
-/// own clip at the same volume whenever it is called.
+/// "Level1Real", Update calls LevelOne, which asks for the clip of the new state; once it is
+/// "Level2Real", Update calls LevelTwo a single time for its clip. Music that is still playing
+/// fades out before the next clip starts.
 /// </summary>
 [System.Serializable]
 public class MusicManager : UnityEngine.MonoBehaviour
@@ -16,22 +17,32 @@
 	/// Level1Real is set.
 	/// </summary>
 	private  System.Int32   state                                                                                  ;                    
-	// The state whose clip has been started, so each clip plays once.
+	// The state whose clip has been asked for, so each clip is asked for once.
 	private  System.Int32   playedState                                      =  -1                                         ;                    
+	// Whether LevelTwo has been called, so Update calls it only once.
+	private  System.Boolean   levelTwoPlayed                                                                       ;                    
+	// The clip to start next; it is waiting only while changing is true.
+	private  UnityEngine.AudioClip   nextClip                                                                      ;                    
+	private  System.Boolean   changing                                                                             ;                    
+	private  const  System.Single   MusicVolume                              =  0.1f                                       ;                    
+	private  const  System.Single   FadeSeconds                              =  1f                                         ;                    
 	public   virtual   void   Start ()    
 	{
 	}
 	public   virtual   void   Update ()    
 	{
-		// This runs every frame; LevelOne starts each state's clip once.
+		// This runs every frame; each clip is asked for once.
 		if ( UnityEngine.PlayerPrefs.GetString ( "Level" )  ==  "Level1Real" )    
 			LevelOne () ;        
 		if ( UnityEngine.PlayerPrefs.GetString ( "Level" )  ==  "Level2Real" )    
 		{
+			if ( !levelTwoPlayed )    
+				LevelTwo () ;        
 		}
+		FadeToNext () ;        
 	}
 	/// <summary>
-	/// Each music trigger moves state on: oneA, then oneB, then oneC, each played once.
+	/// Each music trigger moves state on: oneA, then oneB, then oneC, each asked for once.
 	/// </summary>
 	public   virtual   void   LevelOne ()    
 	{
@@ -39,22 +50,44 @@
 		if ( playedState  ==  state )    
 			return ;        
 		playedState                                                   =  state                                      ;                    
-		// PlayOneShot layers each clip over any still playing on this AudioSource rather than
-		// stopping it.
-		this.audio.volume                                             =  0.1f                                       ;                    
 		if ( state  ==  0 )    
 		{
-			this.audio.PlayOneShot ( oneA ) ;        
+			ChangeTo ( oneA ) ;        
 		}
 		if ( state  ==  1 )    
-			this.audio.PlayOneShot ( oneB ) ;        
+			ChangeTo ( oneB ) ;        
 		if ( state  ==  2 )    
-			this.audio.PlayOneShot ( oneC ) ;        
+			ChangeTo ( oneC ) ;        
 	}
 	public   virtual   void   LevelTwo ()    
 	{
-		this.audio.volume                                             =  0.1f                                       ;                    
-		this.audio.PlayOneShot ( twoA ) ;        
+		levelTwoPlayed                                                =  true                                       ;                    
+		ChangeTo ( twoA ) ;        
+	}
+	// Asks for a clip; it replaces any clip that is still waiting for a fade to end.
+	private   void   ChangeTo ( UnityEngine.AudioClip clip )    
+	{
+		nextClip                                                      =  clip                                       ;                    
+		changing                                                      =  true                                       ;                    
+	}
+	/// <summary>
+	/// Lowers the current music a little each frame, then starts nextClip at MusicVolume. With
+	/// nothing playing, nextClip starts at once.
+	/// </summary>
+	private   void   FadeToNext ()    
+	{
+		if ( !changing )    
+			return ;        
+		if ( this.audio.isPlaying  &&  this.audio.volume  >  0f )    
+		{
+			this.audio.volume                                         =  UnityEngine.Mathf.MoveTowards ( this.audio.volume, 0f, MusicVolume * UnityEngine.Time.deltaTime / FadeSeconds ) ;        
+			return ;        
+		}
+		changing                                                      =  false                                      ;                    
+		// Stop ends the faded clip, which would be heard again once the volume is back up.
+		this.audio.Stop () ;        
+		this.audio.volume                                             =  MusicVolume                                ;                    
+		this.audio.PlayOneShot ( nextClip ) ;        
 	}
 	public   virtual   void   OnTriggerEnter ( UnityEngine.Collider collision )    
 	{
